The report rows keep the minimum retail price, the seller price, the promo price and the deviation only as raw report text, such as "1 990 ₽" or "1 850,00". Anyone who wants to know whether a seller undercuts the minimum price has to write their own number parsing. Comparing the strings directly gives wrong answers. Each row should be able to say whether the price a buyer actually pays is below the minimum retail price, with an optional allowed margin. A row whose prices cannot be read should say "unknown" rather than being counted as compliant or as a violation.

The record is a plain immutable carrier. Its class summary says every price and the deviation stay as strings exactly as read and that no numeric format is assumed. The only logic it has is `TryParseUrlToGetSku`, which runs the `_urlPatterns` regexes over the URL. So the one question this type exists to answer — does the seller breach the minimum retail price — cannot be answered from the record itself. Every consumer has to turn texts like "1 990 ₽" or "12,5%" into numbers on its own. Comparing the raw strings is simply wrong: ordinally "900" sorts after "1 990".

The texts come from report files. They probably use spaces, possibly non-breaking ones, as thousand separators and a comma as the decimal separator, with a currency sign or "р." around the number. Because the strings are kept verbatim, the parsing has to be forgiving about everything around the number while staying strict about the number itself. I keep the stored strings untouched so the "exactly as read" promise still holds. I add interpretation on top as opt-in methods, and I correct the class summary so it no longer says no numeric format is assumed anywhere in the type.

For the number itself I follow what the file already does for URLs: a static readonly `Regex` next to `_urlPatterns`, used as "take the first match". The new pattern is `-?\d[\d\s]*(?:[.,]\d+)?`. It allows an optional leading minus glued to the first digit, then digits mixed with whitespace, then at most one comma- or dot-introduced fraction. In .NET, `\s` covers Unicode space separators, so non-breaking and narrow non-breaking spaces inside "1 990" are taken as part of the number. The matched text then has its whitespace stripped with `Regex.Replace` and its comma turned into a dot. It is parsed as a `decimal` with `CultureInfo.InvariantCulture` and only `AllowLeadingSign | AllowDecimalPoint`, which keeps the result independent of the machine's culture. That needs `using System.Globalization;`. I avoid LINQ for the whitespace removal so the code depends only on imports the file has or gains explicitly.

I considered stripping every non-digit character instead of matching. It breaks on decimal fractions: "1 850,00" would lose the comma and turn into "185000". It also breaks on anything with two numbers. Taking the first well-formed number is closer to how `TryParseUrlToGetSku` treats its input.

The public static parser mirrors the URL method's contract. Null, empty or whitespace text returns false with the out value at zero, and so does text with no digits. Making it public and static lets it serve the deviation column too: "-3,2 %" reads as -3.2 and "12.5%" as 12.5. A known limitation is that a dot used as a thousand separator, as in "1.990", reads as 1.99. The comment states that a single comma or dot is the decimal separator, so the behaviour is documented rather than hidden.

On top of that sit two instance methods. The first picks the price a buyer actually pays. That is the promo price when it parses to a positive value, otherwise the regular seller price. I treat a zero or negative promo as "no promotion", because an empty or zeroed promo column should not make every row look like a violation. If neither price parses, the method returns false.

The second method answers the actual question and takes the option: a non-negative tolerance in currency units, defaulting to zero. It returns a nullable bool. It gives null when either the minimum retail price or the effective seller price is unreadable, and otherwise whether the effective price is strictly less than the minimum minus the tolerance. A plain bool would force me to pick a side for unreadable rows, and either choice lies. A filter over many rows, such as the `Func<ResantaMinRetailPriceControlRecord, bool>` the service accepts, can decide explicitly with `== true` or `is null`.

A negative tolerance makes no sense as "allowed undercut", so it throws `ArgumentOutOfRangeException` instead of silently widening what counts as a violation. The comparison is strict, so a seller exactly at the minimum, or exactly at the minimum minus the tolerance, is compliant.

Take a row with MinRetailPrice "1 990 ₽", SellerPrice "2 100 ₽" and SellerPromoPrice "1 850,00 ₽". Today the record offers nothing beyond the three strings. With the new methods the effective price is 1850, the minimum is 1990, and the check with the default tolerance gives true. With a tolerance of 200 the bound becomes 1790 and the answer is false. A row like the ones the line-report reader builds, with all price strings empty, gives null, because the minimum price has no digits. The test helper's records look the same, so existing uses keep working and simply get "unknown".

Nothing existing changes. The constructor, the properties, `_urlPatterns` and both `TryParseUrlToGetSku` overloads stay as they are, so every current construction and the SKU tests behave identically. The new methods are additive and compute on demand. The record stays immutable and nothing is stored.

Tests should pin down the parser on "1 990 ₽" giving 1990, "1 234,50" giving 1234.50, a non-breaking space inside the number, "-3,2 %" giving -3.2, "1 990 р." giving 1990 (not a failure from the trailing dot), and empty, whitespace and "нет" all returning false with zero. For the comparison they should cover promo preferred over the regular price, a promo of "0" falling back to the seller price, equality being compliant, the tolerance boundary, null for an unreadable minimum or unreadable seller prices, and the exception for a negative tolerance.

@@ -1,10 +1,13 @@
 namespace Common.Define.Services.Resanta.ResantaMinRetailPriceControl;
 
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// Immutable row of a minimum retail price report; all prices and the deviation stay as strings
-/// exactly as read, so no numeric format is assumed here.
+/// exactly as read. Numbers are only interpreted on request through <see cref="TryParsePrice"/>,
+/// which accepts the loose formats seen in reports (spaces as thousand separators, comma or dot
+/// as decimal separator, currency text around the number).
 /// </summary>
 public class ResantaMinRetailPriceControlRecord(
 	string sourceFileName,
@@ -70,6 +73,9 @@
 		new Regex(@"&product_id=([0-9]{7,})")
 	];
 
+	// "1 990 ₽", "1 234,50", "12.5%", "-3,2 %" - берем первое число в строке, пробелы внутри считаем разделителями разрядов
+	private static readonly Regex _pricePattern = new Regex(@"-?\d[\d\s]*(?:[.,]\d+)?");
+
 	/// <summary>
 	/// Patterns are tried in array order and the first match wins, so "-12345678/" in a slug beats
 	/// a later "&amp;product_id=". Each pattern needs at least 7 digits, so shorter numbers are
@@ -99,10 +105,64 @@
 	}
 
 	/// <summary>
+	/// Reads the first number in a price or deviation text as it appears in reports: whitespace
+	/// (including non-breaking spaces) inside the number is treated as a thousand separator and a
+	/// single comma or dot as the decimal separator; any text around the number is ignored.
+	/// Null, empty or whitespace input, or text without digits, returns false with price left at 0.
+	/// </summary>
+	public static bool TryParsePrice(string text, out decimal price)
+	{
+		price = 0m;
+
+		if (string.IsNullOrWhiteSpace(text))
+			return false;
+
+		var match = _pricePattern.Match(text);
+		if (!match.Success)
+			return false;
+
+		// убираем разделители разрядов и приводим десятичный разделитель к точке
+		var normalized = Regex.Replace(match.Value, @"\s", "").Replace(',', '.');
+
+		return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+	}
+
+	/// <summary>
 	/// Same parsing applied to this record's Url.
 	/// </summary>
 	public bool TryParseUrlToGetSku(out long sku)
 	{
 		return TryParseUrlToGetSku(Url, out sku);
 	}
+
+	/// <summary>
+	/// Price a buyer actually pays: the promo price when it parses to a positive value,
+	/// otherwise the regular seller price. Returns false when neither can be read.
+	/// </summary>
+	public bool TryGetEffectiveSellerPrice(out decimal price)
+	{
+		if (TryParsePrice(SellerPromoPrice, out price) && price > 0m)
+			return true;
+
+		return TryParsePrice(SellerPrice, out price);
+	}
+
+	/// <summary>
+	/// Whether the effective seller price is below <see cref="MinRetailPrice"/> by more than
+	/// <paramref name="tolerance"/> (in the same currency units). Returns null when either price
+	/// cannot be read, so an unreadable row is never reported as a violation or as compliant.
+	/// </summary>
+	public bool? IsBelowMinRetailPrice(decimal tolerance = 0m)
+	{
+		if (tolerance < 0m)
+			throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+
+		if (!TryParsePrice(MinRetailPrice, out var minRetailPrice))
+			return null;
+
+		if (!TryGetEffectiveSellerPrice(out var sellerPrice))
+			return null;
+
+		return sellerPrice < minRetailPrice - tolerance;
+	}
 }
